Playback through this wave provider always runs to the end of the recording. Because reading audio is also what advances the session, a caller who wants only the first part has to stop the output from outside, and that lands wherever the last request happened to finish.

Let a caller choose an audio time at which the track ends, read that time back as applied, change it during playback, and clear it again. Playback should end exactly there, on a whole sample frame, without pulling further frames. Negative times should be rejected. With no end chosen, nothing changes.

`Read` is bounded today by two things only: the `count` the caller passes and whether `TryReadNextFrame` can still advance the session. The loop condition `basket < count && this._depthFile.TryReadNextFrame()` keeps pulling frames as long as the request is short. Nothing relates the request to an audio time, so there is no way to say that the track should finish at, say, one second.

Stopping the output device from outside is a poor substitute. The caller would probably watch the position, which moves only once per `Read`, after `_bytesRead` has grown by the whole amount returned. By the time the caller learns that the wanted time has passed, the excess audio has already been handed over, and the session may have advanced past frames that nobody wanted.

The natural place for the limit is the start of `Read`, as a cap on `count`. Once the request is cut to what remains before the end, the rest of the method can stay as it is: the loop stops when the smaller request is filled, and a request of zero never reaches `TryReadNextFrame`, because `basket < count` is already false. A zero return is also how NAudio's output devices recognise the end of a stream, so playback finishes in the ordinary way.

I measure the remainder against `_bytesRead`, not `_bufferedBytes`. The first counts what has been returned to the caller, while the second, going by its name, counts what has been taken from the session, which can be ahead by part of a chunk. Capping by buffered data would tie the end to chunk boundaries. Capping by returned data lets it fall inside a chunk, and whatever is left over should simply wait in the scratch buffer. If the end is later moved out or cleared, reading can carry on from there.

Take 16-bit stereo at 48000 Hz, which is 4 bytes per sample frame, with an end of 1 s. That end is 192000 bytes. Suppose `_bytesRead` is 190000 and the device asks for 4800 bytes. Today the method tries to fill all 4800, and if it does, the position becomes 194800 / 4 = 48700 frames, about 1.0146 s. With the cap, 2000 bytes remain, so the method returns at most 2000 and the position lands on 1 s. The next call has nothing left, returns 0 and leaves the position alone.

The conversion from time to bytes has to be the inverse of `_GetSpan`, which divides by `GetRight() * GetLeft()` and then by the rate. I work from ticks in `decimal`, because ticks times the sample rate can overflow a `long` for very large spans, and a `double` can land just under a whole frame. I also round to the nearest frame and do not truncate. At 44100 Hz one frame is about 226.76 ticks; if a span has been cut to 226 ticks, truncating gives frame 0, while 226 × 44100 / 10000000 is about 0.997 and rounds back to 1. So a time taken from the provider's own position should map to the same frame, assuming `FromSecondsPrecise` keeps tick precision, as its name suggests.

An end that lies before the current position needs care. The subtraction then goes negative, and a negative `count` would flow into `_BufferAudio` and could come back out as a negative result. I therefore clamp the remainder at zero, so such an end simply means that the next `Read` returns nothing. A negative end time makes no sense at all and throws `ArgumentOutOfRangeException`. An end beyond the available audio needs no special treatment, since frames run out first.

I keep just one field, the end as a byte offset, with `long.MaxValue` standing for no end. The getter converts it back, so it reports the effective end on a whole sample frame and may differ slightly from the value that was set. Storing the requested time as well would give two values to keep in step. The setter will probably be called from a user interface thread while the device thread is in `Read`, and a 64-bit write is not atomic in a 32-bit process, so both sides go through `Interlocked`, which the event subscriptions rely on too.

By default the remainder is enormous and `Math.Min` returns the caller's `count` untouched, so existing callers get what they get now. The reported total duration should go on describing the whole recording. Entries from `GetSegmentDurations` for frames beyond the end are not filled in, because those frames are never pulled; that follows from the wish not to advance the session.

Tests should pin down the 1 s example, including the zero return afterwards and that no further frame is requested. They should also cover an end inside a chunk that is then cleared, checking that the following bytes arrive without a gap, an end earlier than the current position, an end of zero, a negative end, and the round trip at 44100 Hz.

@@ -5,7 +5,8 @@
  * from the session. It copies each frame's audio chunk into the scratch buffer until the request
  * is filled or frames run out. Along the way it records, per reader index, the audio time already
  * buffered. It updates the position from the total bytes returned and raises the Buffering and
- * PositionChanged events.
+ * PositionChanged events. An optional end position cuts the track short: Read returns no audio
+ * beyond it and pulls no further frames once it is reached.
  */
 using System;
 using NAudio.Wave;
@@ -25,6 +26,10 @@
 	private readonly WaveFormat _format;
 	private readonly TimeSpan _duration;
 	private TimeSpan _position;
+	private const long _NoEnd = long.MaxValue;
+	// The end position as a byte offset into the audio track. It may be set while another thread
+	// is reading, so it is only accessed through Interlocked.
+	private long _endByte = _NoEnd;
 
 	public TimedWaveProvider(IFrameSession depthFile)
 	{
@@ -76,6 +81,31 @@
 		this._position = position;
 	}
 
+	/// <summary>
+	/// Returns the audio time at which reading ends, or null when the track is read to its end.
+	/// The value lies on a whole sample frame, so it can differ slightly from the one that was set.
+	/// </summary>
+	public TimeSpan? GetEndPosition()
+	{
+		var endByte = System.Threading.Interlocked.Read(ref this._endByte);
+		if (endByte == _NoEnd)
+			return null;
+		return this._GetSpan(endByte);
+	}
+
+	/// <summary>
+	/// Sets the audio time at which reading ends; null reads the track to its end. An end before
+	/// the current position makes the next Read return zero.
+	/// </summary>
+	public void SetEndPosition(TimeSpan? endPosition)
+	{
+		if (endPosition < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException("endPosition", "The end position must not be negative.");
+
+		var endByte = endPosition.HasValue ? this._GetByteOffset(endPosition.Value) : _NoEnd;
+		System.Threading.Interlocked.Exchange(ref this._endByte, endByte);
+	}
+
 	private EventHandler _PositionChanged;
 	/// <summary>
 	/// Lock-free subscription: if another thread changed the delegate between the read and the
@@ -142,10 +172,15 @@
 	}
 
 	/// <summary>
-	/// Reads a certain number of samples and returns the amount of data that was actually read
+	/// Reads a certain number of samples and returns the amount of data that was actually read.
+	/// Returns zero once the end position is reached.
 	/// </summary>
 	public int Read(byte[] buffer, int offset, int count)
 	{
+		// The request is cut to what is left before the end position. The end can be set behind
+		// the bytes already returned, and then nothing is left.
+		var remaining = Math.Max(0L, System.Threading.Interlocked.Read(ref this._endByte) - this._bytesRead);
+		count = (int)Math.Min(count, remaining);
 		var basket = this._BufferAudio(buffer, offset, count);
 		// Frames keep being pulled while the request is short and the session can still advance.
 		while (basket < count && this._depthFile.TryReadNextFrame())
@@ -173,7 +208,8 @@
 				basket += this._BufferAudio(buffer, offset + basket, count - basket);
 			}
 		}
-		// When nothing was read, the position and PositionChanged stay untouched.
+		// When nothing was read, the position and PositionChanged stay untouched. This is also the
+		// case for every Read after the end position.
 		if (basket <= 0) return basket;
 		this._bytesRead += basket;
 		this._SetPosition(this._GetSpan(this._bytesRead));
@@ -201,4 +237,16 @@
 		var result = TimeSpanHelper.FromSecondsPrecise((((byteOffset / (format.GetRight() * format.GetLeft()))) * invertedRate));
 		return result;
 	}
+
+	/// <summary>
+	/// Inverse of _GetSpan: returns the byte offset of the sample frame nearest to the given time.
+	/// </summary>
+	private long _GetByteOffset(TimeSpan span)
+	{
+		var format = this._renderer.GetBuilder();
+		// Decimal avoids overflow for long spans. Rounding to the nearest frame undoes the loss of
+		// a fraction of a tick. Example: at 44100 Hz a span of 226 ticks gives 0.997, so frame 1.
+		var frames = (long)Math.Round((decimal)span.Ticks * format.GetTop() / TimeSpan.TicksPerSecond);
+		return frames * (format.GetRight() * format.GetLeft());
+	}
 }
